The batch model carries two nullable dates, sync_success_utc and patch_utc, but its field metadata does not know them. Asking for their field type falls through to the base model, and asking for their sort field gives an empty string, so a list of batches cannot be ordered by either date. Both should report DATETIME and sort under their own names, like the other dates on the batch. The type lookup and the sort lookup should also agree on which columns exist. Results for every other name, including dotted, unknown and null names, must stay as they are.

The class answers two questions about a column name: GetFieldType says what type it has, and GetSortField says what name to sort by. Each one answers from its own switch with its own hand-kept set of string cases. Both sets hold the same ten names, and both leave out sync_success_utc and patch_utc, the two nullable dates on the batch.

The two gaps show up differently. In GetFieldType an unlisted name reaches the default branch and is handed to base.GetFieldType. The base model probably knows nothing specific about columns of this table, so whatever it returns is at best a generic answer. In GetSortField an unlisted name without a dot becomes an empty string. That is the more awkward failure, because it raises no error: a caller asking to sort by a real column simply gets no sort column back.

Two inputs make it concrete. Today GetSortField("patch_utc") misses all ten cases, reaches the default, finds no dot and returns "". Afterwards it returns "patch_utc". Today GetFieldType("sync_success_utc") ends in the base call, whereas status_changed_utc, a date of the same sort, gives FieldType.DATETIME. Afterwards both names give FieldType.DATETIME.

The smallest repair would be two more cases in each switch. I don't want to stop there, because the duplicated list is what makes this kind of gap easy to create: a column has to be remembered in two places, and nothing ties them together. If a name has a known type here, it is a column of this table, and by the existing comment every listed field sorts on its raw name. So the sort lookup needs no list of its own, only the answer to whether the type lookup recognises the name.

GetSortField is static while GetFieldType is an instance override, so the former can't call the latter. Calling it would be wrong anyway, since the fallback to the base would blur the line between a column of this table and anything else. I therefore move the switch into a private static helper that reports whether the name is a column and hands the type out through an out parameter. GetFieldType uses that type when there is one and still defers to the base when there isn't. Keeping the helper private means nothing new becomes visible to EmailBatch, which derives from this class, or to any other code.

A static dictionary would also give one list, but it would treat null differently. A C# switch on a null string quietly goes to default, while a dictionary lookup with a null key throws. GetFieldType(null) currently reaches the base call and GetSortField(null) currently returns "", and both should stay that way without an extra guard. Keeping the switch gives me that for free, and it also leaves the remarks about the enum columns and the nullable counts beside the cases they describe.

The helper needs an explicit boolean rather than a special type value meaning "not found". I don't want to claim any member of FieldType as a marker, since any of them could be a legitimate answer. On a miss the out parameter gets default(FieldType), which neither caller reads: GetFieldType goes to the base, and GetSortField only looks at the boolean. Cases with the same type can share one body, which keeps the dates together and makes the two additions easy to see.

In GetSortField the remaining rule is that a name which is not a column is kept only if it contains a dot. Null and undotted unknown names still map to "", and something like "email_batch.patch_utc" still passes through unchanged, as it does now. The order of the condition matters: the helper runs first and accepts null, and the null test comes before IndexOf, so nothing dereferences a null name. Matching stays exact, so "Patch_Utc" remains an unknown name and still yields "".

Two comments need care. The one above the type switch speaks only of the enums and the nullable counts reporting INT, so it should also say that the nullable dates report DATETIME even without a value. The one in the sort method talks about listed fields, which no longer fits once that method has no list, so it should refer to the columns of the table and name the one place they are kept. What I would still check is whether EmailBatch overrides GetFieldType with handling of its own for these two dates. If it does, that override keeps precedence for its instances, so it is probably harmless either way.

A test should pin both methods for all twelve names: the expected type from GetFieldType, and the same name back from GetSortField. Next to that it should fix the cases that must not move: null and an undotted unknown name give "", a dotted name comes back untouched, and an unknown name passed to GetFieldType gives the base model's answer.

@@ -74,36 +74,51 @@
 		/// <param name="name">The name of the field to get the type for.</param>
 		public override FieldType GetFieldType(string name)
 		{
+			FieldType fieldType;
+			return TryGetColumnType(name, out fieldType) ? fieldType : base.GetFieldType(name);
+		}
+		
+		/// <summary>
+		/// Gets the type of a column of this table, or returns false when the name is not one.
+		/// GetFieldType and GetSortField both rely on this single list of columns.
+		/// </summary>
+		private static bool TryGetColumnType(string name, out FieldType fieldType)
+		{
 			// email_batch_status and email_batch_kind are enums and report INT. The nullable
-			// counts also report INT, even when the value is null.
+			// counts also report INT, and the nullable dates DATETIME, even when the value is null.
 			switch (name)
 			{
 				case "email_batch_id":
-					return FieldType.GUID;
+					fieldType = FieldType.GUID;
+					return true;
 				// The status is stored numerically, so reordering the enum members would change
 				// what stored values mean.
 				case "email_batch_status":
-					return FieldType.INT;
 				case "email_batch_kind":
-					return FieldType.INT;
+					fieldType = FieldType.INT;
+					return true;
 				case "kind_identifier":
-					return FieldType.STRING;
+					fieldType = FieldType.STRING;
+					return true;
 				case "window_start_minute_utc":
-					return FieldType.DATETIME;
 				case "window_end_minute_utc":
-					return FieldType.DATETIME;
 				case "status_changed_utc":
-					return FieldType.DATETIME;
+				case "sync_success_utc":
+				case "patch_utc":
+					fieldType = FieldType.DATETIME;
+					return true;
 				// process_current_count and process_total_count are both nullable. A ratio
 				// computed from them must handle null and a zero total.
 				case "process_current_count":
-					return FieldType.INT;
 				case "process_total_count":
-					return FieldType.INT;
+					fieldType = FieldType.INT;
+					return true;
 				case "process_log":
-					return FieldType.STRING;
+					fieldType = FieldType.STRING;
+					return true;
 				default:
-					return base.GetFieldType(name);
+					fieldType = default(FieldType);
+					return false;
 			}
 		}
 		
@@ -113,31 +128,16 @@
 		/// <param name="name">The name of the column to get the database field name for</param>
 		public static string GetSortField(string name)
 		{
-			// Every listed field sorts on its raw name, including the long process_log text.
-			switch (name)
+			// Every column in TryGetColumnType sorts on its raw name, including the long
+			// process_log text. Any other name without a dot, or null, maps to "". A dotted
+			// name is passed through unchanged.
+			FieldType fieldType;
+			if (!TryGetColumnType(name, out fieldType) && (name == null || name.IndexOf('.') < 0))
 			{
-				case "email_batch_id":
-				case "email_batch_status":
-				case "status_changed_utc":
-				case "email_batch_kind":
-				case "kind_identifier":
-				case "window_start_minute_utc":
-				case "window_end_minute_utc":
-				case "process_current_count":
-				case "process_total_count":
-				case "process_log":
-					return name;
-				default:
-					// An unlisted name without a dot, or null, maps to "". A dotted name is passed
-					// through unchanged.
-					if (name == null || name.IndexOf('.') < 0)
-					{
-						return "";
-					}
+				return "";
+			}
 
-					return name;
-
-			}
+			return name;
 
 		}
 	}
